Applying a reward and asking what kind of item an id is both walk fixed id tables entry by entry. The warehouse table holds roughly 350 ids, and every currency, material or tank reward is compared with all of them only to learn that it is not a warehouse item. The purple, tank and star-material checks work the same way. These checks should cost about the same however long the tables are and wherever an id sits in them, so that handing out a batch of rewards stays cheap. Every id must get the same answer as today.

The cost sits in how ids are recognised. IsTankId, IsUpStarMaterialId, IsWareHouseId and IsPurpleId each run a for loop over a string array and return true at the first equal entry. UpdateBoundsCount carries its own copy of the warehouse loop after its switch, with a flag and a break. All five are membership questions against tables fixed in the source, and all five pay for them one string comparison at a time.

The warehouse table is the one that matters most. It opens with EQLA001, runs through MT001 to MT030, and then lists forty ids for each of the prefixes EQA to EQH, which comes to roughly 350 entries. The purple table starts at EQA025 and holds well over a hundred more. The ids inside a family have the same length and share their leading characters, so a failed comparison often cannot stop at the length or the first letter.

The worst case is also an ordinary one. A hit ends the loop early, but a miss always goes to the end, and the rewards handled by the switch are misses by design. Take TK008: the switch calls OpenTankOfReward for TankKind.HeJinDT, and then the loop compares TK008 with every warehouse id before the method returns false. The reward has already been applied at that point, so the whole pass only confirms something the table could answer in one probe.

Hits vary with position for no useful reason. With the present loop, IsWareHouseId("MT001") succeeds on the second comparison, while IsWareHouseId("EQH040") succeeds only near the end of the table, after some 350 comparisons. An equipment id from the last family therefore costs far more than one from the first, although both questions are equally simple. With a hash set, both ids are hashed once and checked against the few candidates in one bucket, and both still give true.

I want a HashSet<string> beside each table, built from the array and used by the matching method. The arrays stay as they are, because they are the readable record of which ids belong to which group, and one of them is an enormous line that I have no reason to rewrite. Deriving the set from the array also means the ids exist in a single place in the source, so a new id goes into the table and the lookup follows by itself.

Some lighter options do not hold up. Array.IndexOf would shorten the code but still visit every entry. Array.BinarySearch needs sorted data, and the warehouse table is not sorted: EQLA001 comes first, and a second EQE029 trails after EQH040. Testing a prefix such as EQA would be quick but would change answers, since an id like EQA041 is not in the table and must stay false. A dictionary from id to category would merge four separate questions into one structure, which is more redesign than the problem calls for, and its lookup throws on a null key where these methods now return false.

The answers have to match exactly, so I check the comparison rule first. The loops use == on strings, which is ordinal and case-sensitive, and the default comparer of HashSet<string> is ordinal and case-sensitive as well. IsPurpleId("EQA025") is true on the first entry today and true from the set; IsPurpleId("EQA024") is false after a full pass today and false from the set; a lower-case "eqa025" is false both ways. A null id is false in the loops, because null equals none of the entries, and HashSet accepts null in Contains and also says false.

The repeated EQE029 deserves a thought, because it would break some constructions. Adding the entries to a Dictionary with Add would throw on the second occurrence. The HashSet constructor that takes a collection simply ignores a value it already holds, so the table can keep its duplicate and the type still initialises without trouble.

Order of declaration does matter. Static field initialisers run in textual order, so each set has to stand below the array it reads; above it, the constructor would receive null and the whole type would fail to initialise. I therefore place each set directly before the method that uses it, which for the warehouse, purple and star-material groups is right after the table. The tank set depends on _tankId being declared earlier in the class, which is the one ordering to confirm. The sets are snapshots, so it is also worth checking that nothing assigns into the arrays at run time; for fixed id tables that is very unlikely.

In UpdateBoundsCount I drop the private loop together with its flag and return IsWareHouseId(_objId) after the switch. The position is important: the reward is applied first and the answer is computed afterwards, as now. The boolean keeps its meaning too, so a caller that relies on it to learn whether an id is a warehouse item gets the same value. Having one warehouse check instead of two also means the two can no longer drift apart.

The gain is not equal everywhere, and I prefer to be plain about that. For the star-material table, with its twelve ids, a hash against at most twelve comparisons is a small win at best, and the tank check is probably in the same position. I still treat them alike, because an id is usually a miss for most of these questions and one lookup style is easier to keep right than two. The price is four small sets that share the string objects already in the arrays, filled once when the type initialises. The tests attach ServerData as a component, so they exercise that initialisation as well.

Tests should pin the answers and not the speed. IsWareHouseId should be true for EQLA001, MT030, EQE029 and EQH040, and false for ME001, EQA041, a lower-case id and null. IsPurpleId should separate EQA024 from EQA025. IsUpStarMaterialId should accept US012 and still refuse US013, since that boundary belongs to the table and I am not moving it. IsTankId should accept TK008 and refuse an id outside its table. Together these cover the ends of the tables, the duplicate and the misses, which are the cases where a changed lookup could go wrong.

@@ -901,15 +901,16 @@
             return false;
     }
 
+    /// <summary>
+    /// Lookup form of _tankId. Static fields initialise in textual order, so this must stay below
+    /// the array it is built from; the same holds for the other id sets.
+    /// </summary>
+    static readonly HashSet<string> _tankIdSet = new HashSet<string>(_tankId);
+
     public bool IsTankId(string _id)
     {
-        // Linear search over the fixed id array; exact, case-sensitive string match.
-        for (int i = 0; i < _tankId.Length; i++)
-        {
-            if (_tankId[i] == _id)
-                return true;
-        }
-        return false;
+        // Hash lookup over the fixed ids; exact, case-sensitive string match.
+        return _tankIdSet.Contains(_id);
     }
 
     /// <summary>
@@ -918,14 +919,14 @@
     /// </summary>
     static string[] _upStarMaterialId = { "US001", "US002", "US003", "US004", "US005", "US006", "US007", "US008", "US009", "US010", "US011", "US012" };
 
+    /// <summary>
+    /// Lookup form of _upStarMaterialId.
+    /// </summary>
+    static readonly HashSet<string> _upStarMaterialIdSet = new HashSet<string>(_upStarMaterialId);
+
     public bool IsUpStarMaterialId(string _id)
     {
-        for (int i = 0; i < _upStarMaterialId.Length; i++)
-        {
-            if (_upStarMaterialId[i] == _id)
-                return true;
-        }
-        return false;
+        return _upStarMaterialIdSet.Contains(_id);
     }
 
     /// <summary>
@@ -935,30 +936,30 @@
     static string[] _wareHouseIDs = { "EQLA001", "MT001", "MT002", "MT003", "MT004", "MT005", "MT006", "MT007", "MT008", "MT009", "MT010", "MT011", "MT012", "MT013", "MT014", "MT015", "MT016", "MT017", "MT018", "MT019", "MT020", "MT021", "MT022", "MT023", "MT024", "MT025", "MT026", "MT027", "MT028", "MT029", "MT030", "EQA001", "EQA002", "EQA003", "EQA004", "EQA005", "EQA006", "EQA007", "EQA008", "EQA009", "EQA010", "EQA011", "EQA012", "EQA013", "EQA014", "EQA015", "EQA016", "EQA017", "EQA018", "EQA019", "EQA020", "EQA021", "EQA022", "EQA023", "EQA024", "EQA025", "EQA026", "EQA027", "EQA028", "EQA029", "EQA030", "EQA031", "EQA032", "EQA033", "EQA034", "EQA035", "EQA036", "EQA037", "EQA038", "EQA039", "EQA040", "EQB001", "EQB002", "EQB003", "EQB004", "EQB005", "EQB006", "EQB007", "EQB008", "EQB009", "EQB010", "EQB011", "EQB012", "EQB013", "EQB014", "EQB015", "EQB016", "EQB017", "EQB018", "EQB019", "EQB020", "EQB021", "EQB022", "EQB023", "EQB024", "EQB025", "EQB026", "EQB027", "EQB028", "EQB029", "EQB030", "EQB031", "EQB032", "EQB033", "EQB034", "EQB035", "EQB036", "EQB037", "EQB038", "EQB039", "EQB040", "EQC001", "EQC002", "EQC003", "EQC004", "EQC005", "EQC006", "EQC007", "EQC008", "EQC009", "EQC010", "EQC011", "EQC012", "EQC013", "EQC014", "EQC015", "EQC016", "EQC017", "EQC018", "EQC019", "EQC020", "EQC021", "EQC022", "EQC023", "EQC024", "EQC025", "EQC026", "EQC027", "EQC028", "EQC029", "EQC030", "EQC031", "EQC032", "EQC033", "EQC034", "EQC035", "EQC036", "EQC037", "EQC038", "EQC039", "EQC040", "EQD001", "EQD002", "EQD003", "EQD004", "EQD005", "EQD006", "EQD007", "EQD008", "EQD009", "EQD010", "EQD011", "EQD012", "EQD013", "EQD014", "EQD015", "EQD016", "EQD017", "EQD018", "EQD019", "EQD020", "EQD021", "EQD022", "EQD023", "EQD024", "EQD025", "EQD026", "EQD027", "EQD028", "EQD029", "EQD030", "EQD031", "EQD032", "EQD033", "EQD034", "EQD035", "EQD036", "EQD037", "EQD038", "EQD039", "EQD040", "EQE001", "EQE002", "EQE003", "EQE004", "EQE005", "EQE006", "EQE007", "EQE008", "EQE009", "EQE010", "EQE011", "EQE012", "EQE013", "EQE014", "EQE015", "EQE016", "EQE017", "EQE018", "EQE019", "EQE020", "EQE021", "EQE022", "EQE023", "EQE024", "EQE025", "EQE026", "EQE027", "EQE028", "EQE029", "EQE030", "EQE031", "EQE032", "EQE033", "EQE034", "EQE035", "EQE036", "EQE037", "EQE038", "EQE039", "EQE040", "EQF001", "EQF002", "EQF003", "EQF004", "EQF005", "EQF006", "EQF007", "EQF008", "EQF009", "EQF010", "EQF011", "EQF012", "EQF013", "EQF014", "EQF015", "EQF016", "EQF017", "EQF018", "EQF019", "EQF020", "EQF021", "EQF022", "EQF023", "EQF024", "EQF025", "EQF026", "EQF027", "EQF028", "EQF029", "EQF030", "EQF031", "EQF032", "EQF033", "EQF034", "EQF035", "EQF036", "EQF037", "EQF038", "EQF039", "EQF040", "EQG001", "EQG002", "EQG003", "EQG004", "EQG005", "EQG006", "EQG007", "EQG008", "EQG009", "EQG010", "EQG011", "EQG012", "EQG013", "EQG014", "EQG015", "EQG016", "EQG017", "EQG018", "EQG019", "EQG020", "EQG021", "EQG022", "EQG023", "EQG024", "EQG025", "EQG026", "EQG027", "EQG028", "EQG029", "EQG030", "EQG031", "EQG032", "EQG033", "EQG034", "EQG035", "EQG036", "EQG037", "EQG038", "EQG039", "EQG040", "EQH001", "EQH002", "EQH003", "EQH004", "EQH005", "EQH006", "EQH007", "EQH008", "EQH009", "EQH010", "EQH011", "EQH012", "EQH013", "EQH014", "EQH015", "EQH016", "EQH017", "EQH018", "EQH019", "EQH020", "EQH021", "EQH022", "EQH023", "EQH024", "EQH025", "EQH026", "EQH027", "EQH028", "EQH029", "EQH030", "EQH031", "EQH032", "EQH033", "EQH034", "EQH035", "EQH036", "EQH037", "EQH038", "EQH039", "EQH040","EQE029" };
 
     /// <summary>
-    /// Scans the whole array until the first match; an id not listed returns false after a full
-    /// pass.
+    /// Lookup form of _wareHouseIDs. The array lists EQE029 twice; the set simply keeps one copy.
+    /// </summary>
+    static readonly HashSet<string> _wareHouseIdSet = new HashSet<string>(_wareHouseIDs);
+
+    /// <summary>
+    /// Single hash lookup, so a listed id and an unlisted one cost about the same. UpdateBoundsCount
+    /// asks this for every reward.
     /// </summary>
     public bool IsWareHouseId(string _id)
     {
-        for (int i = 0; i < _wareHouseIDs.Length; i++)
-        {
-            if (_wareHouseIDs[i] == _id)
-                return true;
-        }
-        return false;
+        return _wareHouseIdSet.Contains(_id);
     }
     static string[] _PuplerIDs = { "EQA025", "EQA026" ,"EQA027" ,"EQA028" ,"EQA029","EQA030","EQA031","EQA032","EQA033","EQA034","EQA035","EQA036","EQA037","EQA038","EQA039","EQA040","EQB025","EQB026","EQB027","EQB028","EQB029","EQB030","EQB031","EQB032","EQB033","EQB034","EQB035","EQB036","EQB037","EQB038","EQB039","EQB040","EQC025","EQC026","EQC027","EQC028","EQC029","EQC030","EQC031","EQC032","EQC033","EQC034","EQC035","EQC036","EQC037","EQC038","EQC039","EQC040","EQD025","EQD026","EQD027","EQD028","EQD029","EQD030","EQD031","EQD032","EQD033","EQD034","EQD035","EQD036","EQD037","EQD038","EQD039","EQD040","EQE025","EQE026","EQE027","EQE028","EQE029","EQE030","EQE031","EQE032","EQE033","EQE034","EQE035","EQE036","EQE037","EQE038","EQE039","EQE040","EQF025","EQF026","EQF027","EQF028","EQF029","EQF030","EQF031","EQF032","EQF033","EQF034","EQF035","EQF036","EQF037","EQF038","EQF039","EQF040","EQG025","EQG026","EQG027","EQG028","EQG029","EQG030","EQG031","EQG032","EQG033","EQG034","EQG035","EQG036","EQG037","EQG038","EQG039","EQG040","EQH025","EQH026","EQH027","EQH028","EQH029","EQH030","EQH031","EQH032","EQH033","EQH034","EQH035","EQH036","EQH037","EQH038","EQH039","EQH040"};
     /// <summary>
-    /// Same linear, exact-match scan, over the purple id array.
+    /// Lookup form of _PuplerIDs.
+    /// </summary>
+    static readonly HashSet<string> _puplerIdSet = new HashSet<string>(_PuplerIDs);
+
+    /// <summary>
+    /// Same exact-match hash lookup, over the purple ids.
     /// </summary>
     public bool IsPurpleId(string _id)
     {
-        for (int i = 0; i < _PuplerIDs.Length; i++)
-        {
-            if (_PuplerIDs[i] == _id)
-                return true;
-        }
-        return false;
+        return _puplerIdSet.Contains(_id);
     }
 
 
@@ -970,7 +971,6 @@
     /// </summary>
     bool UpdateBoundsCount(string _objId, int _count)
     {        
-        bool _isWareHouseId = false;
         switch (_objId)
         {
             // Currency and medal cases go through their setters, so the panel refreshes and a
@@ -1059,17 +1059,8 @@
             case "TK007": OpenTankOfReward(TankKind.HunDunZZ); break;
             case "TK008": OpenTankOfReward(TankKind.HeJinDT); break;
         }
-        // Runs after the switch for every id; it stops at the first match.
-        for (int i = 0; i < _wareHouseIDs.Length; i++)
-        {
-            if (_objId == _wareHouseIDs[i])
-            {
-                _isWareHouseId = true;
-                break;
-            }
-        }
-
-        return _isWareHouseId;
+        // Runs after the switch for every id, whether or not a case above matched.
+        return IsWareHouseId(_objId);
     }
     #endregion
     public void FlushTeachStep(int step)
